Every spoken line in the first cutscene appears all at once, so the text box offers no pacing of its own. The scene should optionally reveal each line letter by letter at a speed set in the Inspector. Return should finish the line being typed instead of jumping straight to the next level, and only skip the cutscene when no line is mid-reveal. The default speed should keep today's instant behaviour, so existing scenes and tests are unaffected. Hiding the dialogue should also stop any reveal that is still running.

Today each DialogueLine method assigns its complete string to dialogueText.text, enables dialogueBox and dialogueText, and calls showPort with 0 or 1. The text is on screen in full the moment the method runs. Update only watches two keys: Escape quits, and Return loads "Level2". Pressing Return during a line therefore throws the player out of the cutscene, which is a heavy result for what is often just an attempt to read faster.

I want a public float, lettersPerSecond, defaulting to 0. I make 0 mean "show the whole line immediately", so a scene that never touches the field behaves exactly as now. When the speed is positive, a line starts empty. Update then grows it each frame from an accumulated revealTime multiplied by the speed, clamped to the line length with Mathf.Min.

The five DialogueLine methods repeat the same four statements. Rather than put reveal bookkeeping into each of them, I route them all through one private ShowLine(line, portNum) helper. It records the full line in currentLine, resets revealTime, writes either "" or the whole line depending on the speed, enables the box and text, and calls showPort. The public method names stay the same, because they are entry points called from outside the class, probably from animation events. The texts and portrait indices stay the same too. A small IsTyping helper answers whether currentLine is non-empty and the displayed text is still shorter than it.

Return gets a two-stage meaning. If IsTyping is true, it sets dialogueText.text to currentLine and stops there. Otherwise it loads "Level2" as before. The per-frame reveal runs in an else branch, so the frame that completes a line does not also advance it. Escape is untouched. If lettersPerSecond is changed to 0 while a line is mid-reveal, I treat that as "show it all" rather than leaving the text stuck at zero letters.

HideDialogue clears currentLine. Otherwise a line hidden mid-reveal would keep counting on a disabled text, and the next Return would complete that invisible line instead of skipping. The index-9 trick in HideDialogue and its comment stay as they are. The file header says Return always skips, which is no longer true, so I update that sentence.

One caller matters here. The cutscene tests call Update on a fresh object, probably without wiring dialogueText. With no line shown, currentLine is "", so IsTyping short-circuits on the length check before it touches dialogueText. Update therefore still reaches Application.LoadLevel("Level2") when Return is down, and does nothing otherwise, just as today. DropMonitor and LoadNextLevel are unchanged.

Take DialogueLine1 as an example. Its string "MAN\nWho told you where to find this place?" is 42 characters. Under the current code, and under the new code with lettersPerSecond at 0, the full 42 characters appear at once. With lettersPerSecond at 20, the text starts as "". After 0.5 seconds of frames revealTime is 0.5, so (int)(0.5 * 20) gives 10 characters: "MAN\nWho to". The line is complete once revealTime reaches 2.1 seconds. A Return pressed at 0.5 seconds shows all 42 characters and keeps the scene loaded. A second Return then loads "Level2".

Tests should pin down four things. With the default speed, a DialogueLine call leaves the full text in place. With a positive speed, the text starts empty, and Update with Return down completes the line without changing level. Update on an object that has shown no line still behaves as before. HideDialogue during a reveal makes the next Return skip rather than complete.

@@ -1,6 +1,8 @@
 /*
- * Runs the first dialogue cutscene. Update polls the keyboard every frame, quitting on Escape and
- * skipping to the "Level2" scene on Return. The other public methods are entry points called from
+ * Runs the first dialogue cutscene. Update polls the keyboard every frame, quitting on Escape. On
+ * Return it finishes a line that is still being typed out, or otherwise skips to the "Level2"
+ * scene. When lettersPerSecond is above zero, Update also reveals the current line letter by
+ * letter. The other public methods are entry points called from
  * outside this class: they show each spoken line, hide the box, drop the monitor or load the next
  * level. Each DialogueLine sets the text, shows the box and text, and picks one portrait through
  * showPort.
@@ -14,6 +16,11 @@
     public GUITexture dialogueBox;
     public GUIText dialogueText;
     public GUITexture[] portraits;
+    // Letters revealed per second for each spoken line; 0 shows the whole line at once.
+    public float lettersPerSecond = 0f;
+    
+    private string currentLine = "";
+    private float revealTime = 0f;
     
     public void Update()
     {
@@ -23,7 +30,24 @@
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            Application.LoadLevel("Level2");
+            if (IsTyping())
+            {
+                dialogueText.text = currentLine;
+            }
+            else
+            {
+                Application.LoadLevel("Level2");
+            }
+        }
+        else if (IsTyping())
+        {
+            revealTime += Time.deltaTime;
+            int shown = currentLine.Length;
+            if (lettersPerSecond > 0f)
+            {
+                shown = Mathf.Min(currentLine.Length, (int)(revealTime * lettersPerSecond));
+            }
+            dialogueText.text = currentLine.Substring(0, shown);
         }        
     }
 
@@ -41,6 +65,7 @@
     
     public void HideDialogue()
     {
+        currentLine = "";
         dialogueBox.enabled = false;
         dialogueText.enabled = false;
         // Index 9 matches no slot unless the array holds ten or more portraits, so normally every
@@ -63,43 +88,43 @@
         }           
     }
     
+    private bool IsTyping()
+    {
+        return currentLine.Length > 0 && dialogueText.text.Length < currentLine.Length;
+    }
+    
+    private void ShowLine(string line, int portNum)
+    {
+        currentLine = line;
+        revealTime = 0f;
+        dialogueText.text = lettersPerSecond > 0f ? "" : line;
+        dialogueBox.enabled = true;
+        dialogueText.enabled = true;
+        showPort(portNum);
+    }
+    
     public void DialogueLine1()
     {
-        dialogueText.text = "MAN\nWho told you where to find this place?";
-        dialogueBox.enabled = true;
-        dialogueText.enabled = true;
-        showPort(1);
+        ShowLine("MAN\nWho told you where to find this place?", 1);
     }
     
     public void DialogueLine2()
     {
-        dialogueText.text = "RYUHEI\nYou must have known someone would come?";
-        dialogueBox.enabled = true;
-        dialogueText.enabled = true;
-        showPort(0);
+        ShowLine("RYUHEI\nYou must have known someone would come?", 0);
     }
     
     public void DialogueLine3()
     {
-        dialogueText.text = "MAN\nYou're wasting your time here.";
-        dialogueBox.enabled = true;
-        dialogueText.enabled = true;
-        showPort(1);
+        ShowLine("MAN\nYou're wasting your time here.", 1);
     }
     
     public void DialogueLine4()
     {
-        dialogueText.text = "RYUHEI\nI will find it you know. It's what I do.";
-        dialogueBox.enabled = true;
-        dialogueText.enabled = true;
-        showPort(0);
+        ShowLine("RYUHEI\nI will find it you know. It's what I do.", 0);
     }
     
     public void DialogueLine5()
     {
-        dialogueText.text = "MAN\nNothing good will come from this. My men will stop you.";
-        dialogueBox.enabled = true;
-        dialogueText.enabled = true;
-        showPort(1);
+        ShowLine("MAN\nNothing good will come from this. My men will stop you.", 1);
     }
 }
